Anyone who needs the total accepted physical quantity for a load day, item and process has to call the physical-quantity endpoint and add up the strings it returns. Those numbers come formatted in the server's culture and may include nulls, so every client has to parse them carefully. The API should offer the summed quantity directly, as a single number, for the same three filters.

Today GetPhysicalQuantityFromCTQProduction runs dbo.spSelectScannedPhysicalQtyAcceptanceCountFromCTQProduction with Loadday, Itemcode and Process. It returns the Receivedqty of every row as a string, with a null entry wherever the cell is DBNull. Its own comment says the value is text formatted under the server's current culture and that the caller must parse it back. So a client that only wants "how much was received" has to do three things: parse each string with the right culture, decide what a null means, and add the results up. Every caller repeats that work, and getting the culture wrong turns "1,5" into 15 or into a parse failure.

I want a sibling endpoint that runs the same procedure with the same parameters and returns the sum as a decimal. I am not changing the existing endpoint to return numbers. Its JSON shape is a list of strings that callers already rely on, and the request asks only for an extra result, not a different one. I also don't want an optional flag that switches the existing endpoint between a list and a total, because that would give one action two unrelated response types. The cleanest fit for this controller's style is a separate action with the same attribute routing, the same using-declaration connection and command, and the same catch that maps any failure to a 500 with "Error creating record". That keeps it consistent with its neighbours, even though the message is odd for a read.

Inside the loop I skip DBNull cells instead of counting them as zero, which gives the same sum anyway. I convert the rest with Convert.ToDecimal on the raw cell. If the column is numeric, no text parsing is involved and culture does not matter. If the procedure happens to return text, the conversion probably uses the server culture, the same one the string endpoint formats with, so the total stays consistent with what the list shows. A value that cannot be converted throws and ends in the 500, just as a missing column already does in the other endpoints. I use decimal rather than int because I don't know that quantities are whole numbers, and decimal holds either without rounding.

Take rows whose Receivedqty is 12, NULL and 3. The existing endpoint returns ["12", null, "3"], and the new one returns 15. With no rows, the existing endpoint returns an empty list with status 200 and the new one returns 0 with status 200, not an error. A test should pin down those two cases. It should also cover a fractional quantity, to show it is not truncated, and a failing procedure call, to show the fixed 500 message.

The file's header comment describes four endpoints that each return a single column as a list of strings. Once the total endpoint exists that is no longer true, so I reword it to describe five endpoints: four that return lists, and one that returns a number. Nothing else in the file changes. The constructor and the _connectionString field stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Four GET endpoints run stored procedures that take the same three string filters (Loadday,
- * Itemcode, Process) and return a single column of results. Each opens its own connection from the
- * controller's _connectionString and binds the three query values as parameters. It then reads
- * every row into a list of strings and returns that list as the JSON body. The endpoints share no
- * state and need no particular call order. Any exception is caught and turned into a 500 with a
+ * Five GET endpoints run stored procedures that take the same three string filters (Loadday,
+ * Itemcode, Process). Four of them return a single column of results: each opens its own connection
+ * from the controller's _connectionString and binds the three query values as parameters. It then
+ * reads every row into a list of strings and returns that list as the JSON body. The fifth runs the
+ * same way but sums the Receivedqty column and returns the total as a number. The endpoints share
+ * no state and need no particular call order. Any exception is caught and turned into a 500 with a
  * fixed message.
  */
 using Industries_WebApi.Models;
@@ -205,5 +206,45 @@
                 return StatusCode(500, "Error creating record");
             }
         }
+
+        /// <summary>
+        /// Sums the Receivedqty column from
+        /// dbo.spSelectScannedPhysicalQtyAcceptanceCountFromCTQProduction and returns the total as a
+        /// single number. Rows whose Receivedqty is NULL are skipped; no rows give 0.
+        /// </summary>
+        [HttpGet]
+        [Route("api/[Controller]/[action]")]
+        async public Task<ActionResult<decimal>> GetTotalPhysicalQuantityFromCTQProduction(string Loadday, string Itemcode, string Process)
+        {
+            try
+            {
+                using var connection = new SqlConnection(_connectionString);
+                using var command = new SqlCommand("dbo.spSelectScannedPhysicalQtyAcceptanceCountFromCTQProduction", connection);
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.Parameters.AddWithValue("@Loadday", Loadday);
+                    command.Parameters.AddWithValue("@Itemcode", Itemcode);
+                    command.Parameters.AddWithValue("@Process", Process);
+                    decimal total = 0;
+                    await connection.OpenAsync();
+                    using SqlDataReader dr = await command.ExecuteReaderAsync();
+                    {
+                        while (await dr.ReadAsync())
+                        {
+                            // A value that cannot be converted throws and ends in the 500 below.
+                            if (!Convert.IsDBNull(dr["Receivedqty"]))
+                            {
+                                total += Convert.ToDecimal(dr["Receivedqty"]);
+                            }
+                        }
+                        return total;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, "Error creating record");
+            }
+        }
     }
 }
